Importing template data into the template designer only works by raising the import request and waiting for a subscriber to supply one file path. A host that already knows its files, such as a view accepting files dropped onto it, has no way in, and a project spread over several template files needs a separate request for each. Let callers hand the designer an ordered list of template files and import them in one go. One unreadable file should not block the others, the user should see one progress message and at most one error naming every file that failed, and the caller should learn how many succeeded. Importing a single requested file must behave as it does now.

RequestImport does two jobs. It asks subscribers for a file, and then it reads that file, parses it, and puts the result into the designer. The second job depends only on a path, yet it sits inside the method that does the asking, tied to e.Filepath. Anything that already has a path must still raise a request and answer it itself.

That matters because the designer is hosted by a view that reaches this view model directly through its DataContext. A drop handler there would naturally hold a list of paths. Today it could only pass them in one at a time, through an event meant for browsing.

The present import code is also shaped for exactly one file. It shows a progress message, runs one read, one parse and one merge inside a single try, reports any exception with the name of e.Filepath, and hides the progress message. Looping over that whole sequence would flash a progress message per file and stack up one error dialog per bad file, so the loop has to go inside the progress message.

I add a public method, ImportTemplateFiles, which takes an ordered list of paths, and RequestImport calls it with an array holding just e.Filepath. There is then one import path, and the single-file case is simply a list of length one. The alternative is to let the browse arguments carry several paths, but that type belongs to every browse request, and it would still leave a host with known paths going through the event.

Inside the new method I separate reading from applying. All files are read and deserialized first, each in its own try, and only then is anything put into the designer. A missing or malformed file says nothing about its neighbours, so it is recorded as failed and the rest continue. Finding those failures early also means they are settled before the current template changes.

Applying is different. If ImportTemplateData throws halfway, the current template may hold part of that file's data; I cannot rule that out from this method. Piling further files on top of a doubtful state makes it harder to understand what happened, so ApplyTemplates stops at the first failure. The file that failed and every readable one after it count as not imported and are named to the user. That is stricter than the read stage on purpose.

The choice between replacing and merging keeps its present rule, but it is evaluated per file. If Template is null, the parsed template becomes the current one and Refresh is awaited; otherwise the data goes through ImportTemplateData. With no template loaded, the first readable file becomes the base and later ones merge into it. Because the check happens as each template is applied, a broken first file does not leave the second with nothing to merge into; the second simply becomes the base.

Take a single file, say site.json, containing malformed JSON. Under the present lines the exception from Deserialize is caught, logged with its message, and the user sees the failure text formatted with "site", after which the progress message is hidden. Under the new lines ReadTemplateFiles catches and logs the same exception, the failed list holds that one path, joining one name gives "site" again, and the same title is used. The error is still awaited before the progress message is hidden, so the order the user sees is unchanged.

Now take a.json, b.json and c.json with b malformed and no template loaded. Today that takes three requests, with three progress messages and one error for "b". With the new method one call shows one progress message, a becomes the current template, c is merged into it, the error is formatted with "b", and the method returns 2. If instead all three parse but merging b throws, a is applied, the error names "b, c", and the result is 1.

The returned count is for callers that want to react, for example by clearing a drop indicator only when everything arrived. RequestImport ignores it and still returns a plain Task, so whoever awaits it notices nothing. An empty list returns 0 before the progress message is shown, since there is nothing to wait for.

I reuse the existing failure text rather than introducing a new one. It takes a single file name, and a comma-separated list fits the same slot. A dedicated plural wording might read better, but it needs new localized resources, and the names are what the user needs. Files that cannot be read come first in that list, followed by those that were never applied, so the order is by stage rather than strictly by position in the input.

The log keeps its current line, the exception with its own message, now written once per read failure and once for the merge that stops the run. Files skipped after that stop have no exception of their own, so they appear only in the notification. I do not remove repeated paths: naming a file twice merges it twice, just as two separate imports would, and deciding when two paths mean the same file depends on the file system.

On threading, I keep ConfigureAwait(false) on showing the progress message and leave the later awaits as plain ones, as they are today. Setting Template and awaiting Refresh therefore still happen after the same kind of await as before. If that needs tightening it is a separate question that affects single imports equally.

Tests should pin the single-file case first: success with no template, success with an existing one, and a malformed file that gives one error with the bare file name and hides the progress message afterwards. For lists, they should cover a bad file in the middle, a bad file in first position with no template loaded, a merge that throws on the second of three so that the third is never passed to ImportTemplateData, and an empty list showing nothing. Each should check the returned count and that at most one error appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +22,7 @@
     /// <summary>
     /// Handles a request to import template data from a file. Subscribers to the import request may supply the file path or cancel the request.
     /// If no template is loaded yet, the imported template becomes the current one; otherwise its data is imported into the current template.
+    /// Callers that already know which files to import can use <see cref="ImportTemplateFiles"/> directly.
     /// </summary>
     public virtual async Task RequestImport()
     {
@@ -47,29 +49,46 @@
         }
 
         // We have something to import. 
+        await ImportTemplateFiles(new[] { e.Filepath });
+    }
+
+    /// <summary>
+    /// Imports template data from the given files, in order, behind a single progress message.
+    /// If no template is loaded yet, the first readable file becomes the current template; the data of every other file is imported into it.
+    /// </summary>
+    /// <remarks>
+    /// A file that can't be read is skipped. If the data of a file can't be applied, the files after it are not applied either.
+    /// All files that were not imported are named in one error notification.
+    /// </remarks>
+    /// <param name="filepaths">The paths of the template files to import.</param>
+    /// <returns>The number of files that were imported.</returns>
+    public virtual async Task<int> ImportTemplateFiles(IReadOnlyList<string> filepaths)
+    {
+        if (filepaths.Count == 0)
+        {
+            return 0;
+        }
+
         var loadingNotification = await ProgressMessage.ShowAsync(StringResources.TemplateDesigner_ImportingTemplateData).ConfigureAwait(false);
 
         try
         {
-            var templateData = await File.ReadAllTextAsync(e.Filepath);
-            var template = ProjectTemplate.Deserialize(templateData);
-
-            // With no current template the imported one replaces it outright and the screen
-            // refreshes; otherwise the file's contents are merged into the existing template.
-            if (Template is null)
-            {
-                Template = template;
-                await Refresh();
-            }
-            else
-            {
-                await ImportTemplateData(template);
-            }
-        }
-        catch (Exception ex)
-        {
-            Logger.LogError(ex, ex.Message);
-            await UserNotification.ShowError(string.Format(StringResources.TemplateDesigner_FailedToImport, Path.GetFileNameWithoutExtension(e.Filepath)), StringResources.TemplateDesigner_ImportFailed);
+            // Every file is read before the first one is applied, so unreadable files are
+            // known before the current template changes.
+            var failed = new List<string>();
+            var templates = await ReadTemplateFiles(filepaths, failed);
+            var imported = await ApplyTemplates(templates.Select(t => t.Template));
+
+            // Applying stops at the first failure, so everything past the imported count is missing.
+            failed.AddRange(templates.Skip(imported).Select(t => t.Filepath));
+
+            if (failed.Count > 0)
+            {
+                var failedNames = string.Join(", ", failed.Select(f => Path.GetFileNameWithoutExtension(f)));
+                await UserNotification.ShowError(string.Format(StringResources.TemplateDesigner_FailedToImport, failedNames), StringResources.TemplateDesigner_ImportFailed);
+            }
+
+            return imported;
         }
         finally
         {
@@ -79,6 +98,64 @@
                 await loadingNotification.Hide();
             }
         }
+    }
+
+    /// <summary>
+    /// Reads and deserializes the given template files in order. The paths of files that can't be read are added to <paramref name="failed"/>.
+    /// </summary>
+    private async Task<List<(string Filepath, ProjectTemplate Template)>> ReadTemplateFiles(IEnumerable<string> filepaths, ICollection<string> failed)
+    {
+        var templates = new List<(string Filepath, ProjectTemplate Template)>();
+        foreach (var filepath in filepaths)
+        {
+            try
+            {
+                var templateData = await File.ReadAllTextAsync(filepath);
+                templates.Add((filepath, ProjectTemplate.Deserialize(templateData)));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, ex.Message);
+                failed.Add(filepath);
+            }
+        }
+
+        return templates;
+    }
+
+    /// <summary>
+    /// Applies the given templates in order, stopping at the first one that fails.
+    /// </summary>
+    /// <returns>The number of templates that were applied.</returns>
+    private async Task<int> ApplyTemplates(IEnumerable<ProjectTemplate> templates)
+    {
+        var applied = 0;
+        try
+        {
+            foreach (var template in templates)
+            {
+                // With no current template the imported one replaces it outright and the screen
+                // refreshes; otherwise the file's contents are merged into the existing template.
+                if (Template is null)
+                {
+                    Template = template;
+                    await Refresh();
+                }
+                else
+                {
+                    await ImportTemplateData(template);
+                }
+
+                applied++;
+            }
+        }
+        catch (Exception ex)
+        {
+            // The current template may be partly changed, so nothing more is merged into it.
+            Logger.LogError(ex, ex.Message);
+        }
+
+        return applied;
     }
 
     #endregion
